ConvertEnumToString is meant to take one member name or one number, but a comma-separated list of names is quietly accepted today. Enum.Parse ORs the list together, so for the event enum, two unrelated events can come back as the text of a third. Such input should be refused with an error rather than produce a wrong event label.

ConvertEnumToString hands itemValue to Enum.Parse and then looks up the field whose name matches the parsed value's text. The doc comment says itemValue must match a member name exactly or be a number. Enum.Parse accepts more than that, though. It also takes a comma-separated list, treats it as a flags combination and ORs the parts together. The field lookup afterwards rejects the result only when the OR lands on a number that no member has.

That is not always the case. EventMessage is not a flags enum, but its values share many bits. With "卧位开始,卧位结束", Enum.Parse gives 1001 | 1002, which is 1003. That value is 进餐开始, so the method returns "进餐开始" with no complaint. A recording that somehow carries a joined event string would be labelled as a meal. FT_FLOW shows the same thing: "FT_FLOW_NONE,FT_FLOW_RTS_CTS" gives 0 | 256 = 256 and returns "FT_FLOW_RTS_CTS". None of the enums this method serves is meant to be combined, so a list never names a single value that the caller could want.

I want to reject any itemValue that contains a comma before it reaches Enum.Parse. I considered Enum.IsDefined(typeof(T), itemValue). With a string argument it only checks names, so it would break the documented numeric form: ConvertEnumToString<EventMessage>("1003") must keep returning 进餐开始's Description. I also considered comparing the parsed value against Enum.GetValues after parsing. That cannot work, because the combined 1003 is a defined value. The fault lies in the input's shape, not in the value it produces, so a check on the string is the accurate one. Enum.Parse only splits on the ASCII comma. A full-width "，" already fails as an unknown name and keeps doing so.

The refusal throws ArgumentException with "itemValue" as the parameter name, the same type the method already throws for names that are not found. Callers that catch unknown names therefore catch this too. The message says the value names more than one member, so the two failures stay distinguishable. A null itemValue still throws NullReferenceException, now from IndexOf rather than from ToString, which is the same as before. Single names, numbers, unknown names and missing Description attributes behave as before. The doc comment above the method must say that lists are refused. Otherwise it would still imply that only unknown names or numbers throw.

A test should pin down four cases. ConvertEnumToString<EventMessage>("卧位开始,卧位结束") throws ArgumentException instead of returning "进餐开始". ConvertEnumToString<FT_FLOW>("FT_FLOW_NONE,FT_FLOW_RTS_CTS") throws instead of returning "FT_FLOW_RTS_CTS". "1003" still returns "进餐开始". "9600" with FT_BAUD still returns "FT_BAUD_9600".

@@ -135,15 +135,21 @@
 
         /// <summary>
         /// T must be an enum type, otherwise Enum.Parse throws. itemValue must be non-null and
-        /// match a member name exactly, since case counts, or be a number. An unknown name, or a
-        /// number that no member has, throws ArgumentException. A member with no Description
-        /// attribute returns its own name.
+        /// match a single member name exactly, since case counts, or be a number. An unknown name,
+        /// a number that no member has, or a comma-separated list of names or numbers throws
+        /// ArgumentException. A member with no Description attribute returns its own name.
         /// </summary>
         public static string ConvertEnumToString<T>(string itemValue)
         {
             // Enum.Parse also takes a decimal number. For example,
             // ConvertEnumToString<EventMessage>("1003") resolves to 进餐开始 and returns its
             // Description.
+            // Enum.Parse treats a comma-separated list as flags and ORs the values together. For
+            // enums like EventMessage that are not flags, the combined number can land on an
+            // unrelated member: "卧位开始,卧位结束" gives 1001 | 1002 = 1003, which is 进餐开始.
+            // Such a list never names one member, so it is refused before parsing.
+            if (itemValue.IndexOf(',') >= 0)
+                throw new ArgumentException("Requested value '" + itemValue + "' names more than one member.", "itemValue");
             object o = Enum.Parse(typeof(T), itemValue.ToString());
 
             string s = o.ToString();
